In the DAD signal row, the units for absorbance, reference wavelength and reference bandwidth are given even when the value beside them is not a number. An offline module, an unused signal or a reference setting of zero therefore reads as status text followed by a unit, which looks like a broken measurement.

A unit should be given only while its value is a number, and be empty otherwise. Bound views must follow without a reload when the connection, the used state or a reference setting changes. Ordinary absorbance updates should not trigger unit notifications. The value texts stay as they are.

The row exposes each quantity as two strings, a text and a unit, and the two are decided separately. Value looks at the connection and at the used flag before it chooses between the offline text, the formatted absorbance and the off text. ValueUnit looks at nothing and returns mAU_Unit every time. So whenever Value falls back to words, the unit still stands beside it.

The reference settings have the same gap. RefWavelength compares the setting with exactly 0.0 and returns the off text on a match, while RefWavelengthUnit returns RefWavelength_Unit regardless. RefBandwidth and RefBandwidthUnit behave the same way. In all three pairs the text getter knows that there is no number to show, and the unit getter never asks.

Take a signal whose mAU_Unit is "mAU", with the used flag false and the module online. Today Value gives the off text and ValueUnit gives "mAU", so a view that places them side by side reads as off followed by mAU. With the new getter ValueUnit gives the empty string. If the used flag is true and the module is online, both before and after give the formatted number and "mAU".

For a reference, take RefWavelength 0.0 with the unit "nm". At present the pair is the off text and "nm"; afterwards it is the off text and an empty string. With RefWavelength 360.0 the comparison with 0.0 fails, so the number is formatted and "nm" is returned, exactly as now.

I want the text and its unit to rest on one decision, so that they cannot drift apart again. Three small private properties hold the questions: ShowsAbsorbance, IsRefWavelengthOff and IsRefBandwidthOff. The text getters ask them as well as the unit getters. Value keeps its offline check first, because it has to tell offline from off; after that check ShowsAbsorbance comes down to the used flag, so the three outcomes come out in the same cases as before.

An alternative is to have the unit getters compare the displayed text with the offline and off resources. That is fragile, since it ties logic to localisable strings and would break if a format ever produced the same text. Another is to leave this to converters in the view, but then each view has to repeat the rule for zero and for the used flag, which this class already applies. Returning an empty string also leaves the unit properties as plain strings for whatever binds to them.

The getters alone are not enough, because bindings only re-read a property when it is announced. The comment on OnConnectionStateChanged says outright that unit properties are not raised, which is fine as long as units do not depend on the connection. Now ValueUnit does, so it has to be raised there too. Without that, a module that goes offline would show the offline text with the old "mAU" still next to it until something else refreshed the binding.

The two reference units do not need raising on a connection change. Their getters depend only on whether the setting is zero, and the connection plays no part in that. I keep the reference texts as they are while offline, so their units stay with them: a reference of 360.0 remains a number, and a number keeps its unit.

The TypedValue setter is the second route by which a unit can change. It raises whatever names GetUnequalProperties returns, and by the existing comment those are drawn from the six displayed ones, which include no unit. When the reference wavelength goes from 0.0 to 360.0, "RefWavelength" is presumably in the list, but nothing would tell the view that the unit has turned from empty to "nm".

The simple answer would be to raise the matching unit whenever its value is named. For the absorbance that is wasteful: the reading probably differs on nearly every status update, while its unit stays "mAU" throughout. The collection that owns these rows assigns a fresh ComparableSignalStatus to TypedValue, and it also listens to PropertyChanged on the first row. I would rather not double the traffic for that listener.

So the setter reads the three units before it stores the new value and again after the existing notifications, and raises a unit only when the two strings differ. A move from one absorbance to another raises no unit. A flip of the used flag while online raises ValueUnit once; the same flip while offline raises none, because the unit is empty on both sides. The comparison also catches a unit string that itself changes together with some listed property. If the list is empty, the old object is kept, so the units are necessarily equal and nothing is raised.

The order of notifications matters a little. The names from the list still go out first and in their own sequence, and the units follow after them. By then mTypedValue already holds the new value, so a handler that reads the whole row on the first notification sees a consistent pair. What the collection's handler does with a name it has not received before still has to be checked, though a handler that filters by name will probably just ignore it.

A few comments become false and have to move with the behaviour: the file header, which describes only the six names on a connection change; the summary on OnConnectionStateChanged; and the setter comment on a flipped used flag. The setter's demand that the new value is not null stands unchanged, and reading the old units first only touches the value already held.

Tests should pin the unit next to each kind of text: offline, unused and online in use for the absorbance, and 0.0 against 360.0 for the reference wavelength, with the same pair of cases for the reference bandwidth. They should also record notifications: ValueUnit on a connection change, RefWavelengthUnit exactly once when the reference goes from 0.0 to 360.0, and no unit at all when only the absorbance moves between two numbers. That last case is the one most easily lost if someone later simplifies the setter.

@@ -2,8 +2,10 @@
  * Presents one DAD signal as a dashboard actual row, turning a ComparableSignalStatus into
  * formatted strings and a visibility value for binding. The TypedValue setter asks the current
  * value which properties differ from the new one, stores the new value only if something differs,
- * and raises a change notification for each differing name. A change in connection state re-raises
- * the six displayed properties so that the online and offline text refreshes.
+ * and raises a change notification for each differing name, followed by one for each unit that
+ * appears, disappears or changes with it. A change in connection state re-raises the six displayed
+ * properties and the absorbance unit so that the online and offline text refreshes. The units of
+ * the absorbance and of the reference settings are empty while the offline or off text is shown.
  */
 using System.Windows;
 
@@ -18,6 +20,38 @@
             : base(name, signalValues, string.Empty, true)
         { }
 
+        /// <summary>
+        /// True while Value is a formatted absorbance, that is, online with the signal in use.
+        /// Otherwise Value is the offline or off text and has no unit.
+        /// </summary>
+        private bool ShowsAbsorbance
+        {
+            get
+            {
+                if (IsOnline == false)
+                {
+                    return false;
+                }
+                return TypedValue.SignalStatus.IsSignalUsed;
+            }
+        }
+
+        /// <summary>
+        /// True while RefWavelength is the off text, which has no unit.
+        /// </summary>
+        private bool IsRefWavelengthOff
+        {
+            get { return TypedValue.SignalStatus.RefWavelength == 0.0; }
+        }
+
+        /// <summary>
+        /// True while RefBandwidth is the off text, which has no unit.
+        /// </summary>
+        private bool IsRefBandwidthOff
+        {
+            get { return TypedValue.SignalStatus.RefBandwidth == 0.0; }
+        }
+
         public string SignalName
         {
             get { return Name; }
@@ -42,16 +76,27 @@
                 {
                     return ActualCommomResources.ActualsOfflineDisplayString;
                 }
-                if (TypedValue.SignalStatus.IsSignalUsed)
+                if (ShowsAbsorbance)
                 {
                     return FormatValue.Format(TypedValue.SignalStatus.mAU_FormatString, TypedValue.SignalStatus.mAU);
                 }
                 return Properties.Resources.SignalOff;
             }
         }
+
+        /// <summary>
+        /// Empty while Value is the offline or off text, so that no unit stands next to words.
+        /// </summary>
         public string ValueUnit
         {
-            get { return TypedValue.SignalStatus.mAU_Unit; }
+            get
+            {
+                if (ShowsAbsorbance)
+                {
+                    return TypedValue.SignalStatus.mAU_Unit;
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -62,17 +107,28 @@
         {
             get
             {
-                if (TypedValue.SignalStatus.RefWavelength == 0.0)
+                if (IsRefWavelengthOff)
                 {
                     return Properties.Resources.SignalOff;
                 }
                 return FormatValue.Format(TypedValue.SignalStatus.RefWavelength_FormatString, TypedValue.SignalStatus.RefWavelength);
             }
         }
+
+        /// <summary>
+        /// Empty while RefWavelength is the off text. The connection state plays no part, as
+        /// RefWavelength stays a number while offline.
+        /// </summary>
         public string RefWavelengthUnit
         {
-
-            get { return TypedValue.SignalStatus.RefWavelength_Unit; }
+            get
+            {
+                if (IsRefWavelengthOff)
+                {
+                    return string.Empty;
+                }
+                return TypedValue.SignalStatus.RefWavelength_Unit;
+            }
         }
 
         /// <summary>
@@ -110,17 +166,25 @@
         {
             get
             {
-                if (TypedValue.SignalStatus.RefBandwidth == 0.0)
+                if (IsRefBandwidthOff)
                 {
                     return Properties.Resources.SignalOff;
                 }
                 return FormatValue.Format(TypedValue.SignalStatus.RefBandwidth_FormatString, TypedValue.SignalStatus.RefBandwidth);
             }
         }
+
+        /// <summary>
+        /// Follows the same rule as RefWavelengthUnit: empty while RefBandwidth is the off text.
+        /// </summary>
         public string RefBandwidthUnit
         {
             get
             {
+                if (IsRefBandwidthOff)
+                {
+                    return string.Empty;
+                }
                 return TypedValue.SignalStatus.RefBandwidth_Unit;
             }
         }
@@ -146,11 +210,13 @@
 
         /// <summary>
         /// Raises the same six names that GetUnequalProperties can report, so the bindings re-read
-        /// the online-dependent text. Unit properties are not raised.
+        /// the online-dependent text. ValueUnit is raised as well, because it is empty while
+        /// offline. The other units do not depend on the connection and are not raised.
         /// </summary>
         override protected void OnConnectionStateChanged()
         {
             OnPropertyChanged("Value");
+            OnPropertyChanged("ValueUnit");
             OnPropertyChanged("RefWavelength");
             OnPropertyChanged("Wavelength");
             OnPropertyChanged("IsSignalUsed");
@@ -168,9 +234,16 @@
             // The new value must not be null, because GetUnequalProperties reads its SignalStatus.
             // If nothing differs, the old object is kept and nothing is raised. If only the
             // wavelength changed, the list is ["Wavelength"], so the value is stored and one
-            // notification is raised. A flip of the used flag raises all six names.
+            // notification is raised. A flip of the used flag raises all six names, and while
+            // online also ValueUnit, because the unit then appears or disappears.
+            // The list holds no units. They are read before and after the value is stored, so an
+            // absorbance that only moves from one number to another raises no unit.
             set
             {
+                string oldValueUnit = ValueUnit;
+                string oldRefWavelengthUnit = RefWavelengthUnit;
+                string oldRefBandwidthUnit = RefBandwidthUnit;
+
                 var propertyList = this.mTypedValue.GetUnequalProperties(value);
                 if (propertyList.Count > 0)
                 {
@@ -180,6 +253,18 @@
                 {
                     OnPropertyChanged(propertyName);
                 }
+
+                RaiseIfUnitChanged("ValueUnit", oldValueUnit, ValueUnit);
+                RaiseIfUnitChanged("RefWavelengthUnit", oldRefWavelengthUnit, RefWavelengthUnit);
+                RaiseIfUnitChanged("RefBandwidthUnit", oldRefBandwidthUnit, RefBandwidthUnit);
+            }
+        }
+
+        private void RaiseIfUnitChanged(string propertyName, string oldUnit, string newUnit)
+        {
+            if (oldUnit != newUnit)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
